The last-seen label of an offline friend can be wrong. The text is worked out once, when the entry's data is built, so a row drawn again ten minutes later still shows the old time. Some values are also wrong from the start: exactly one hour reads "0分钟前", exactly one minute reads "1秒前", and a login time slightly ahead of the clock can give a negative count. The label should be correct each time it is read and never show zero or a negative number. Other statuses, the existing wording and the fifteen-day ceiling must stay.

The label has two separate faults, and both end in the same symptom: an offline friend's row says something untrue about when that friend was last here. One is about when the text is produced, the other about how the elapsed time is turned into words. I want to settle both together, because correct wording that is then frozen is still wrong a few minutes later, and a fresh reading of bad arithmetic is no better.

The timing fault sits in initFriend. It calls getOnlinestateDesc and stores the resulting string in labOnlineState, a plain public field. Nothing in the object remembers the login time afterwards, so the object has no means of correcting itself. For online, in a battle or in a team, a stored string is fine, since those texts do not depend on the clock. For offline, the string is a measurement, and it starts to age the moment it is taken.

Take a friend who left 30 seconds before the entry is built. The present code stores "31秒前", because it prints the seconds component plus one. If the same entry is drawn again ten minutes later, it still says "31秒前". When the label is measured at the moment it is read, that second drawing says "10分钟前", which is what the player expects.

The wording fault comes from mixing two kinds of value. The branches test the Total properties of the span, which are fractional, but print the Hours, Minutes and Seconds components, which are whole. The tests for hours and minutes are also strict where the one for days is not. At exactly one hour, -TotalHours > 1 is false, the code drops into the minutes branch, and the minutes component of one hour is 0. The label reads "0分钟前".

Exactly one minute fails in the same way. The test -TotalMinutes <= 1 holds, so the seconds branch runs, the seconds component is 0, and plus one gives "1秒前" for somebody who left a full minute ago. The login time is a long called loginUnix, so it probably counts whole seconds. If the clock does as well, these exact values turn up in ordinary use.

The third case is a login time ahead of the clock, which a small difference between server and device can probably produce. The span is then positive, its negation is negative, and every larger unit is skipped. With a login 45 seconds ahead, the seconds branch prints -45 + 1, so the label is "-44秒前". There is no sensible past time to report here, so I treat the elapsed time as zero, and the existing count from one gives "1秒前".

For the wording, I turn the span round once and then compare the same whole components that are printed. If Days is at least 1, days are shown; otherwise Hours, then Minutes, and finally seconds. Once negatives are held at zero, a unit can only be chosen when its own number is at least 1, so a zero count is impossible by construction. One hour gives "1小时前" and one minute gives "1分钟前". Changing only > to >= in the old tests would be smaller, but it would keep the fractional comparison next to the whole-number output, and that pairing is the cause.

The ceiling stays where it is. Today anything from 15 days upward prints 15, and from one day to just under fifteen the Days component is printed. Taking the smaller of Days and 15 gives the same text over that whole range: 14 days 23 hours is still "14天前", and 20 days is still "15天前". The seconds text keeps its plus one too, so 59 seconds still reads "60秒前". That looks a little odd, but it is the present wording and no part of this problem.

For the timing, the least disruptive answer is to let labOnlineState remain the name everyone reads and make it a property. The row component copies vo.labOnlineState into its text widget, and that line compiles unchanged and simply receives a current value. A separate refresh method would also work, but every screen that shows friends would have to remember to call it, and any that forgot would keep the stale text.

A property needs a setter, because the field is publicly writable today and several other item data classes derive from BaseFriendItemVo. One of them may assign its own text. An assigned text therefore wins: the setter stores it and stops the label from following the clock, so even a null comes back as null, just as it would from the field. Calling initFriend again replaces it, which is also what happens today. The one use a property cannot support is passing the member by ref or out; that is unlikely for a label, but worth a quick search.

Order matters inside initFriend. Assigning the label goes through the setter, which switches clock-following off, so the login time and the decision to follow the clock have to be set after it. I keep the call to getOnlinestateDesc for every status, offline included. It costs one string that is not used in that case, and it leaves a single path for the fixed texts. Color and icon need no such treatment, since neither takes the login time.

Two consequences need stating. Reading the label for an offline friend now asks Proxy.timeProxy each time, so it must be available at the read and not only while the object is built. Constructing an offline entry already depends on it, so I expect no trouble. Also, a widget already on screen does not change by itself: the new text appears when the row reads the data again. A ticking label would be the row's job and is a separate matter.

The second constructor passes friendInfo.timeSpan where the first passes commonFriend.loginUnix. The name suggests a duration, yet it lands in the same loginUnix parameter and already goes through the same time lookup, so it is probably a timestamp as well. I treat both alike and leave the constructors' arguments as they are. If that value turned out to be a duration, the label would already be wrong today for a different reason, and it would need its own look.

I keep the step from elapsed time to text free of the clock, as a static function of a TimeSpan, so it can be tested directly. The cases to pin are the edges: -45 seconds and zero both give "1秒前", 59 seconds gives "60秒前", 60 seconds "1分钟前", 59 minutes 59 seconds "59分钟前", one hour "1小时前", 24 hours "1天前", and 15 and 20 days both "15天前". With a controllable time service, a further test should read one offline entry twice with the clock moved on between, and confirm that an assigned text survives the same move.

@@ -3,7 +3,8 @@
  * name and a do-not-disturb flag. Both constructors pass their own fields into the same pair of
  * helpers. initFriend derives the label, color and icon from the online status, and initDND
  * decides whether the marker shows. The label and color texts for each status are fixed in the two
- * switch statements.
+ * switch statements, except for the offline label: it tells how long ago the friend was last
+ * logged in and is measured again each time labOnlineState is read.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,15 @@
 public class BaseFriendItemVo : BaseUserItemVo
 {
     public string onlineState;
-    public string labOnlineState;
+    // Longest absence that is told in days. Anything above it is shown as this many days.
+    private const int MAX_OFFLINE_DAYS = 15;
+
+    // State behind labOnlineState. While labFollowsClock is set, the text is worked out from
+    // offlineLoginUnix on every read. Otherwise labText is returned as it stands.
+    private string labText;
+    private bool labFollowsClock;
+    private long offlineLoginUnix;
+
     public Color onlineStateColor;
     public bool friendDND;
 
@@ -27,6 +36,27 @@
     {
         initFriend(friendInfo.onlineState, friendInfo.timeSpan, friendInfo.isDND);
         initDND(friendInfo.isDND, friendInfo.onlineState);
+    }
+
+    /// <summary>
+    /// The online-state label. For an offline friend it is measured against the clock at each read,
+    /// so a row drawn again later shows the time that has passed by then. A text assigned from
+    /// outside is kept as given until initFriend runs again.
+    /// </summary>
+    public string labOnlineState
+    {
+        get
+        {
+            if (labFollowsClock) {
+                return getOfflineDesc(offlineLoginUnix);
+            }
+            return labText;
+        }
+        set
+        {
+            labText = value;
+            labFollowsClock = false;
+        }
     }
    
     /// <summary>
@@ -43,10 +73,13 @@
 
     /// <summary>
     /// The DND flag affects only the ONLINE case of the label and the color. The icon depends on
-    /// the status alone.
+    /// the status alone. The login time is kept so that an offline label can follow the clock.
     /// </summary>
     protected void initFriend(ONLINE_STATUS onlineStatus, long loginUnix, bool commonFriendIsDnd) {
         labOnlineState = getOnlinestateDesc(onlineStatus, loginUnix, commonFriendIsDnd);
+        // Assigning the label stops it from following the clock, so this has to come afterwards.
+        offlineLoginUnix = loginUnix;
+        labFollowsClock = onlineStatus == ONLINE_STATUS.OFFLINE;
         onlineStateColor = getOnlinestateColor(onlineStatus, commonFriendIsDnd);
         onlineState = getOnlinestateIcon(onlineStatus);
     }
@@ -79,46 +112,41 @@
                 labOnlineState = "组队中";
                 break;
             case ONLINE_STATUS.OFFLINE:
-                // The span is negated before every test, so a login in the past is expected to
-                // give a negative span. The branches then choose days, hours, minutes or seconds
-                // from the magnitude.
-                TimeSpan timeSpan = Proxy.timeProxy.getTimeSpan(loginUnix);
-                // Example: last login 3 days 5 hours ago gives TotalDays of about -3.2, so -Days
-                // yields 3 days. Twenty days ago is held at 15.
-                if (-timeSpan.TotalDays >= 1)
-                {
-                    if (-timeSpan.TotalDays >= 15) {
-                        //如果时间时间大于15天，那么就都显示为15天前，怕给玩家疑问
-                        labOnlineState = string.Format("{0}天前", 15);
-                    } else {
-                        labOnlineState = string.Format("{0}天前", -timeSpan.Days);
-                    }
-                }
-                else
-                {
-                    // Example: 5 hours 20 minutes ago gives TotalHours of about -5.3, so the label
-                    // uses -Hours, which is 5.
-                    if (-timeSpan.TotalHours > 1)
-                    {
-                        labOnlineState = string.Format("{0}小时前", -timeSpan.Hours);
-                    }
-                    else
-                    {
-                        // Example: 30 seconds ago gives -Seconds + 1, which is 31. Anything from
-                        // just over one minute up to one hour uses the minutes component.
-                        if (-timeSpan.TotalMinutes <= 1)
-                        {
-                            labOnlineState = string.Format("{0}秒前", -timeSpan.Seconds + 1);
-                        }
-                        else
-                        {
-                            labOnlineState = string.Format("{0}分钟前", -timeSpan.Minutes);
-                        }
-                    }
-                }
+                labOnlineState = getOfflineDesc(loginUnix);
                 break;
         }
         return labOnlineState;
+    }
+
+    private string getOfflineDesc(long loginUnix)
+    {
+        // A login in the past is expected to give a negative span, so it is turned round here.
+        return getElapsedDesc(Proxy.timeProxy.getTimeSpan(loginUnix).Negate());
+    }
+
+    /// <summary>
+    /// Tells the elapsed time in its largest whole unit. Each test looks at the same component that
+    /// is printed, so the number shown is never zero.
+    /// </summary>
+    public static string getElapsedDesc(TimeSpan elapsed)
+    {
+        // A login time ahead of the clock counts as just now.
+        if (elapsed < TimeSpan.Zero) {
+            elapsed = TimeSpan.Zero;
+        }
+        // Example: 3 days 5 hours gives 3 days. Twenty days is held at 15.
+        if (elapsed.Days >= 1) {
+            //如果时间时间大于15天，那么就都显示为15天前，怕给玩家疑问
+            return string.Format("{0}天前", Math.Min(elapsed.Days, MAX_OFFLINE_DAYS));
+        }
+        if (elapsed.Hours >= 1) {
+            return string.Format("{0}小时前", elapsed.Hours);
+        }
+        if (elapsed.Minutes >= 1) {
+            return string.Format("{0}分钟前", elapsed.Minutes);
+        }
+        // Seconds count from one. Example: 30 seconds gives 31.
+        return string.Format("{0}秒前", elapsed.Seconds + 1);
     }
 
     public Color getOnlinestateColor(ONLINE_STATUS onlineStatus, bool commonFriendIsDnd)
